When a file is added and reading the source breaks off halfway, a truncated file can be left at the destination. The next attempt then refuses with "TargetFileAlreadyExists", so a short interruption leaves both a damaged file and a synchronization that cannot simply be repeated. A source that cannot be read to its end should leave the destination untouched, so that the same add can run again. A file that appears at the destination while the source is still being read must be refused with the same error as one that was there from the start. Successful adds should give the same result as before.

TargetExecute refuses when the destination file exists, then opens the source with OpenRead and hands that live stream straight to destination.Write. Reading and writing are therefore one interleaved operation: the source is only consumed while the destination is being written. If the source fails partway, the exception surfaces inside Write, at a point where the destination file has probably been created and partly filled. The using block closes the read stream properly, but nothing deals with what is already at the destination.

For most copies that would be a nuisance, but for an add it blocks the way forward, because the action's own precondition is that the destination does not exist. Take a source of 10000 bytes whose stream throws after 4096. Under the present lines Write has been given 4096 bytes when the exception arrives, and the destination most likely holds a file of that length. On the next attempt destination.FileExists returns true and the action throws "TargetFileAlreadyExists", although the only thing there is its own debris. The user has to find and delete the fragment by hand.

The obvious alternative is to catch the failure and delete the destination file. I don't like it here. The cleanup would run over the same connection that may just have failed, and it could delete a file that somebody else created after the check. Relaxing the existence check on a retry is worse, since that check is what keeps an add from overwriting foreign content. Separating the two halves avoids both: read the source to its end into a local staging stream first, and call Write only once the whole content is in hand. With the 10000-byte example, CopyTo throws after 4096 bytes, Write is never called, and a second attempt finds the destination free.

For the staging area I choose a temporary file over a MemoryStream. I have no upper bound on the size of a synchronized file, and holding a large one completely in memory is a poor trade. A FileStream opened with FileOptions.DeleteOnClose removes its file when disposed, so wrapping it in a using block covers success, a failed read and a failed write alike. It is also seekable and has a proper Length, in case an implementation of Write asks for it. The position has to go back to 0 after copying; otherwise Write would start at the end and produce an empty file. An empty source simply stages zero bytes and still leads to one Write call.

Staging has one side effect: it stretches the time between the existence check and the write, because the whole read now lies between them. Suppose the destination is free at the start and another party creates the file while the source is being read. With only the early check, Write would be called on an existing file. So I repeat the check directly before Write, with the same exception key and message, and share the code between both places. The early check stays, because it refuses before anything is opened and saves a pointless transfer. A tiny window between the second check and the write remains, as it does today.

What this does not solve is a failure of the destination itself during Write; a fragment can still remain then. I keep that out of scope, since the task is about a source that can't be read to its end. The action is used for downloads as well as uploads, so the source can be either side, and the fix helps in both directions. The header comment says the source's read stream is written to the destination, which stops being true, so it has to describe the staging. It still has to be checked that every Write implementation accepts any readable stream.

A test should use a source stream that throws after some bytes and assert that Write is never called and the original exception comes through. A second should let FileExists on the destination return false and then true, and expect "TargetFileAlreadyExists" without a write. A third should compare the bytes received by Write with the source, including an empty file, which pins the rewind.

@@ -1,9 +1,11 @@
 /*
  * Copies a file that does not yet exist on the destination. The source path must exist and the
- * destination path must not; then the source's read stream is written to the destination path. By
+ * destination path must not; then the source is read completely into a temporary local file, and
+ * only that finished content is written to the destination path. By
  * default the post-sync action is an AddChangeFileReset built from the tree and an optional
  * synchronizable file system.
  */
+using System.IO;
 using JetBrains.Annotations;
 using BelneVel.WorkOnline.Contracts;
 using BelneVel.WorkOnline.Synchronization.PostSyncActions;
@@ -44,19 +46,43 @@
 
             // An existing destination file stops the copy before anything is opened or written.
             var destinationPath = Parameters.DestinationPath;
-            if (destination.FileExists(destinationPath))
+            ThrowIfDestinationExists(destination);
+
+            // The source is read to its end before the destination is touched: a read that breaks off
+            // must not leave a truncated file there, which would block every later attempt.
+            using (var stagedContent = CreateStagingStream())
             {
-                throw new SynchronizationException("TargetFileAlreadyExists", string.Format(Properties.Resources.TargetFileAlreadyExists, destinationPath));
-            }
+                using (var readStream = source.OpenRead(sourcePath))
+                {
+                    readStream.CopyTo(stagedContent);
+                }
 
-            // The using block disposes the read stream even when Write throws.
-            using (var readStream = source.OpenRead(sourcePath))
-            {
-                destination.Write(destinationPath, readStream);
+                stagedContent.Position = 0;
+
+                // Reading can take a while, so the destination is checked again right before the write.
+                ThrowIfDestinationExists(destination);
+                destination.Write(destinationPath, stagedContent);
             }
 
             // Logged only after a successful write.
             TraceLogger.Debug("ADDED {0}", destinationPath);
         }
+
+        private void ThrowIfDestinationExists(IConnectionTarget destination)
+        {
+            var destinationPath = Parameters.DestinationPath;
+            if (destination.FileExists(destinationPath))
+            {
+                throw new SynchronizationException("TargetFileAlreadyExists", string.Format(Properties.Resources.TargetFileAlreadyExists, destinationPath));
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty temporary local file that is deleted when the stream is disposed.
+        /// </summary>
+        private static FileStream CreateStagingStream()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
     }
 }
